Trees can be inserted into a tree type's data at any time, but once that type has been drawn, later trees may never appear. The imposter mesh, the combined mesh and the compute buffers are built on first use and then kept as they were, so whether a new tree shows up depends on which drawing path is active.

Trees inserted after the first draw should appear from the next draw on, in every path, including an imposter object already in the scene. Adding many trees between two draws should cost one rebuild, not one per tree. Cleanup should keep working as it does now.

Insert has no notion of whether this tree type has been drawn yet. It appends the new tree to its lists and returns, and the comment beside transformList says that the imposter and combined meshes are built from that list. The list therefore always holds every tree, while the things derived from it hold only the trees that existed when they were built. That gap is the whole problem.

The imposterMesh getter shows it most plainly. It generates the mesh only while _imposterMesh is null, and its comment openly says that trees inserted afterwards are not added. If ten trees are present at first access and an eleventh is inserted later, the getter keeps returning a mesh of ten. With the new lines the eleventh insert raises a flag, the next access discards the old mesh, and GenerateMeshQuads runs again over all eleven entries.

The compute path has the same fault in two layers. SetupComputeBuffer runs only while fullBuffer is null, so the matrices on the GPU stay as they were at the first draw. The indirect arguments are rewritten only when argsSet is false or the mesh's index count differs, and the instance count in args[1] is taken from fullMatrixArray.Length. Take 2000 trees drawn indirectly and one more inserted: fullBuffer is not null, argsSet is true and the index count is the same, so the draw still asks for 2000 instances.

This second layer matters for the fix, because recreating the buffer alone is not enough. The args array would still carry 2000 in its second slot and argsSet would still be true, so the new buffer would hold 2001 matrices while the draw kept asking for 2000. That is why I reset argsSet together with the matrix array. In the same example the next draw builds an array of 2001, finds argsSet false, and writes 2001 as the instance count.

The most direct approach would be to release everything inside Insert itself. For the buffers that would be cheap, since after the first release there is nothing left to free. The imposter object spoils it: it holds its own reference to the mesh, so it has to be given a new one, and doing that per insert would rebuild the mesh for every single tree. Adding 500 trees to a type with a live imposter object would mean 500 rebuilds, each longer than the last. Insert therefore only sets treesChanged, and the work waits for the next draw.

I also considered appending to the existing mesh and buffer instead of discarding them. A compute buffer is created with a fixed element count, so growing it means a new one anyway, and editing a mesh in place depends on its CPU copy still being readable, which I would not want to rely on. Rebuilding from the full lists reuses the code that already builds these things, and it cannot drift away from what a first draw produces.

The check has to sit where every consumer passes. ProcessDrawCommands gets it at the very top, before the split between geometry and imposter range, so the geometry paths all start from current data. For imposters the getter is the natural point, because anything that wants the mesh goes through it, whether or not ProcessDrawCommands ran first. The combined mesh is probably guarded by a null check of the same kind, so destroying it should be enough to have it rebuilt on its next use.

Putting the check in the getter creates one loop to be careful with. DiscardStaleData hands the imposter object a fresh mesh by reading imposterMesh, and that getter calls DiscardStaleData again. Clearing treesChanged before anything else makes the inner call return at once, after which the getter finds a null mesh and generates it. If the flag were cleared at the end instead, the method would call itself without end, so the order deserves its comment.

Normal loading should not become slower. As far as I know, the quad tree node creates a QuadTreeData and then feeds it through Insert, so the flag is already set when the first draw arrives. At that point nothing has been built, the release finds nothing to free, and the usual first build follows. If the imposter mesh is the first thing requested, the getter clears the flag before building, so the next draw does not throw that fresh mesh away.

The release code already exists in Cleanup, and I want a single copy of it. I move it under a private name, ReleaseBuiltData, and let Cleanup call that and nothing more. Resetting fullMatrixArray and argsSet stays in DiscardStaleData, because those belong to the tree set having changed rather than to freeing resources. Cleanup thus frees what it frees today, and a caller of it should notice nothing.

One risk remains to be checked in the running renderer. If trees are inserted between two draws of the same frame, the second draw releases buffers and destroys meshes that the first may already have queued. Inserting before the frame's first draw avoids that, and that is probably how streaming code would do it. Callers should also expect the first draw after an insert to cost about as much as a first draw, since the data is rebuilt in full.

A test should pin down the counts. Draw a type indirectly, insert one tree, draw again, and expect the buffer length and the second argument to match the new total. Do the same for the imposter mesh, and also check that an imposter object already in the scene refers to the new mesh and not to a destroyed one. Inserting several trees between two draws should produce exactly one rebuild, and drawing twice with no insert should leave the same mesh and buffer in place.

@@ -49,8 +49,10 @@
 		{
 			get
 			{
-				// Built on first access from transformList. Trees inserted after that are not
-				// added to it.
+				// Built on first access from transformList, and built again on the first access
+				// after more trees were inserted.
+				DiscardStaleData();
+
 				if (_imposterMesh == null)
 					GenerateMeshQuads();
 				return _imposterMesh;
@@ -62,6 +64,9 @@
 
 		//This is the transform list for all the impsoter trees.
 		private List<QuadTreeTransform> transformList;
+
+		//Were trees inserted since the meshes and buffers were last checked? Anything built before that is missing them.
+		private bool treesChanged = false;
 
 		//Material Property Block used for the draw calls.
 		private MaterialPropertyBlock mpb;
@@ -121,6 +126,35 @@
 			// Kept alongside the matrices, one entry per tree. The imposter and combined meshes
 			// are built from this list.
 			transformList.Add(new QuadTreeTransform(pos,rot,scale));
+
+			// Only flagged here. Trees arrive one at a time, so the meshes and buffers are
+			// rebuilt once by the next draw instead of once per tree.
+			treesChanged = true;
+		}
+
+		/// <summary>
+		/// Throws away everything that was built before the latest inserts, so the next use builds
+		/// it again from all the trees. Does nothing when no tree was inserted since the last call.
+		/// </summary>
+		private void DiscardStaleData()
+		{
+			if (!treesChanged)
+				return;
+
+			// Cleared first, because reading imposterMesh below leads back into this method.
+			treesChanged = false;
+
+			ReleaseBuiltData();
+
+			// The instance count in args comes from the length of fullMatrixArray, and it is only
+			// written again once argsSet is false.
+			fullMatrixArray = null;
+			argsSet = false;
+
+			// An existing imposter object still refers to the destroyed mesh, so it is handed the
+			// new one right away. Without an object, the mesh waits for its first access.
+			if (imposterObject != null)
+				imposterObject.GetComponent<MeshFilter>().sharedMesh = imposterMesh;
 		}
 
 		private void SetupFullArray()
@@ -166,6 +200,10 @@
 
 		internal void ProcessDrawCommands(float fade, float lodPercent, int lodUse, Camera thisCamera,float distanceRange)
 		{
+			// Trees may have been inserted since the last draw. Every path below has to start
+			// from data that includes them.
+			DiscardStaleData();
+
 			//Whole function relies on whether we're rendering an imposter or not.
 			if (lodPercent <= 1)
 			{
@@ -224,7 +262,8 @@
 				}
 				else if (SystemInfo.supportsComputeShaders && RenderTrees.g_useComputeBuffers)
 				{
-					// Created on the first draw. This also builds fullMatrixArray and bounds.
+					// Created on the first draw, and again on the first draw after trees were
+					// inserted. This also builds fullMatrixArray and bounds.
 					if (fullBuffer == null)
 						SetupComputeBuffer();
 
@@ -267,7 +306,7 @@
 						if (!argsSet || args[0] != (uint)renderPrimitive.GetIndexCount(0))
 						{
 							// Filled on the first indirect draw and again whenever the drawn
-							// mesh's index count changes.
+							// mesh's index count changes or trees were inserted.
 							args[0] = (uint)renderPrimitive.GetIndexCount(0);
 							args[1] = (uint)fullMatrixArray.Length;
 							argsBuffer.SetData(args);
@@ -558,6 +597,15 @@
 
 		public void Cleanup()
 		{
+			ReleaseBuiltData();
+		}
+
+		/// <summary>
+		/// Frees the meshes and compute buffers that were built from the trees. The trees
+		/// themselves are kept, so the data can be built again.
+		/// </summary>
+		private void ReleaseBuiltData()
+		{
 			// Meshes are destroyed immediately. Buffers are released and nulled so a later draw
 			// rebuilds them through SetupComputeBuffer.
 			if (_imposterMesh != null)
